ISku holds everything needed to judge whether an item must be replenished: stock on hand, reorder point, stock cover and lead time. Nothing says what these values mean together, so every consumer has to work out the comparison alone, including equal and missing values. We want one shared answer per SKU: a shortage is expected when stock cover is shorter than lead time; otherwise a reorder is due at or below the reorder point, stock is sufficient above it, and the answer is unknown if either quantity is missing. Existing ISku implementations must keep compiling unchanged, and the property documentation should explain the rule.

ISku describes itself as a business entity that serves safety stock calculation, and it carries the results of that calculation as plain nullable properties. The comment on ReorderPoint says it is the level of stock that triggers replenishment, yet nothing beside it expresses the trigger. The values sit next to each other and the decision they exist for is left to whoever reads them.

That gap matters because the comparison has details that are easy to settle differently in two places. StockOnHand is a double? while ReorderPoint is an int?, and either may be null. A screen that tests for strictly less than and an export that tests for less than or equal disagree on exactly the item that has just reached its threshold. The wording "level of stock that triggers replenishment" supports the inclusive reading: reaching the level is what triggers, so equality has to count as due.

There is a second signal in the same properties. StockCover is the duration for which the current stock can fulfil the demand, and LeadTime is the time taken to ship products from the supplier. When the cover is shorter than the lead time, an order placed right now arrives after the shelf is empty. That is a worse situation than merely having reached the reorder point, and a plain yes or no would hide the difference. I therefore want a small enumeration with four outcomes: unknown, sufficient, reorder due and shortage expected.

The obvious home would be a new read-only property on ISku, but I rule that out. Sku implements the interface, so a new member would stop it compiling until it gained an implementation, and any other implementer would have the same problem. It would also invite each implementation to hold its own version of the rule. Default interface members would need a recent compiler and runtime, which this code base probably does not target. Splitting ISku into smaller base interfaces does not supply the rule at all, and it could upset anything that inspects the properties of ISku directly.

An extension method on ISku avoids all of this. It reads four existing getters, writes nothing and leaves the interface members exactly as they are, so code that takes an ISku from a collection can ask the question straight away. I place the enumeration and the static class in the same namespace, right after the interface, because the rule is an interpretation of these properties and should be read together with them. It does rely on extension method support, which the project probably already has, and I still have to check that neither new type name is already taken in that namespace.

The order of the tests is the main decision. The shortage test comes first, since it is the most urgent outcome and must not be masked by a comfortable-looking quantity. Take StockOnHand 40, ReorderPoint 10, StockCover 5 days and LeadTime 14 days. Today the interface offers those four values and no conclusion, and someone comparing only the quantities would decide that all is well. With the new method the result is ShortageExpected, because 5 days is less than 14. If the cover is 30 days instead, the shortage test fails, 40 is above 10, and the result is Sufficient.

Missing values need care. Comparing two nullable TimeSpan values with less than yields false when either is null, so a missing cover or lead time simply skips the shortage test and lets the quantities decide. The quantities cannot rely on the same behaviour: a lifted comparison against null would also be false and would fall through to Sufficient, a false reassurance. I test HasValue on both explicitly and return Unknown. So StockOnHand 10 with ReorderPoint 10 and no durations gives ReorderDue, while StockOnHand 10 with a null ReorderPoint gives Unknown. If both durations are present and show a shortage, that answer stands even without quantities, because it does not depend on them.

The comments on the properties should carry their share of the rule, otherwise someone filling in StockCover or LeadTime has no hint that the two are weighed against each other. I add a short sentence to each of the four, and a remark on the interface pointing to the method. None of the existing wording becomes false, so it stays.

Tests should pin the boundaries: stock equal to the reorder point is due, and a fraction above it, such as 10.5 against 10, is sufficient. Cover equal to lead time is not a shortage. Each quantity missing in turn gives unknown, one missing duration falls back to the quantities, and a shortage wins over stock above the reorder point as well as over missing quantities.

@@ -7,6 +7,10 @@
     /// Represents a business entity as known by <see cref="CalculatorModel"/>
     /// to serve safety stock calculation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SkuReplenishment.GetReplenishmentStatus"/> to find out
+    /// whether the stock levels held here call for a new order.
+    /// </remarks>
     public interface ISku
     {
         /// <summary>
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Quantity in stock of the given sku.
+        /// A reorder is due once it is at or below <see cref="ReorderPoint"/>.
         /// Read - write
         /// </summary>
         double? StockOnHand { get; set; }
@@ -54,6 +59,7 @@
         /// <summary>
         /// Stock cover is the total duration in time that the current
         /// stock on hand can be used to fulfill the demand.
+        /// A shortage is expected when it is shorter than <see cref="LeadTime"/>.
         /// read - write.
         /// </summary>
         TimeSpan? StockCover { get; set; }
@@ -73,12 +79,60 @@
         /// Lead-time is the time taken to ship products (in timespan) for a 
         /// given supplier; the delivery time is the time taken after goods has
         /// arrived at premises for the goods to be moved to where it is needed.
+        /// A shortage is expected when it exceeds <see cref="StockCover"/>.
         /// </summary>
         TimeSpan? LeadTime { get; set; }
 
         /// <summary>
         /// reorder point is the level of stock that triggers replenishment of that item.
+        /// Reaching the level is enough, stock does not have to fall below it.
         /// </summary>
         int? ReorderPoint { get; set; }
     }
+
+    /// <summary>
+    /// Tells how urgently a <see cref="ISku"/> has to be replenished.
+    /// </summary>
+    public enum ReplenishmentStatus
+    {
+        /// <summary>Stock on hand or reorder point is missing.</summary>
+        Unknown,
+
+        /// <summary>Stock on hand is above the reorder point.</summary>
+        Sufficient,
+
+        /// <summary>Stock on hand is at or below the reorder point.</summary>
+        ReorderDue,
+
+        /// <summary>Stock runs out before a new order can be delivered.</summary>
+        ShortageExpected
+    }
+
+    /// <summary>
+    /// Derives the replenishment decision from the values of a <see cref="ISku"/>.
+    /// </summary>
+    public static class SkuReplenishment
+    {
+        /// <summary>
+        /// Gets the replenishment status of the given sku. An expected shortage
+        /// takes precedence over the comparison with the reorder point.
+        /// </summary>
+        public static ReplenishmentStatus GetReplenishmentStatus(this ISku sku)
+        {
+            // false when either duration is missing: the quantities decide then
+            if (sku.StockCover < sku.LeadTime)
+            {
+                return ReplenishmentStatus.ShortageExpected;
+            }
+
+            if (!sku.StockOnHand.HasValue || !sku.ReorderPoint.HasValue)
+            {
+                return ReplenishmentStatus.Unknown;
+            }
+
+            return sku.StockOnHand.Value <= sku.ReorderPoint.Value
+                ? ReplenishmentStatus.ReorderDue
+                : ReplenishmentStatus.Sufficient;
+        }
+    }
 }
